Leaderboard posting in the Android bridge is a chain of mode checks that is hard to read and easy to get wrong. In NORMAL mode, or any mode without its own board, the score goes to the NORMAL leaderboard twice. Posting also always follows the mode currently selected in GameData, so a result cannot be posted for the mode that was actually played once the selection has changed. Each board should get a score exactly once. Mode-to-board routing and time-attack scaling should be stated in one place, and callers should be able to name the mode.

AndroidPluginSetLeaderboard(int score) reads GameData.Instance.SelectMode in two separate steps. The first is a guard: every mode except TIME_ATTACK posts the raw score to the NORMAL board. The second is an if/else chain that picks the mode's own board. TIME_ATTACK gets score * 10. WAVE, THIEF, MEGAVOLT and HARD get the raw score on their own boards. The final else posts to NORMAL again. The summary comment above the method already admits that NORMAL, or any unlisted mode, posts to NORMAL twice. The double post comes from the two steps each deciding on their own that NORMAL deserves the score.

I trace three inputs through the current method. With SelectMode NORMAL and a score of 57, the guard passes and setScore(NORMAL, 57) runs. The chain then falls through to else and runs setScore(NORMAL, 57) a second time. With SelectMode TIME_ATTACK and a score of 42, the guard is skipped and only setScore(TIME_ATTACK, 420) runs. With WAVE and 57, the calls are setScore(NORMAL, 57) and then setScore(WAVE, 57). The last two cases are right. Only the fall-through case repeats a board.

Submitting the same score twice is probably harmless to the ranking itself. It is still a wasted network call through GPGSManager, and nobody meant it to happen. The mode rules are also spread across a negated guard and five branches. Adding a new mode means editing both steps and remembering whether it belongs on the stairs board. The comment about the stairs board sits on the guard, far from the branches it affects.

The second gap is the hidden dependency on SelectMode. GameCenter calls AndroidPluginSetLeaderboard(score) with only a score. Whatever mode is selected at the moment of the call decides the boards. A caller that knows which mode was played has no way to say so. The only workaround would be to change GameData's selection around the call, which would be worse.

I want the routing to be data, not control flow. Each mode maps to an ordered list of (board, scale) pairs, and posting walks that list. A small private struct LeaderboardRoute holds a GameData.MODE_ID board and an int scale. A static readonly Dictionary from MODE_ID to LeaderboardRoute[] holds the table. NORMAL maps to NORMAL×1. TIME_ATTACK maps to TIME_ATTACK×10. WAVE, THIEF, MEGAVOLT and HARD each map to NORMAL×1 followed by their own board ×1. A mode missing from the table falls back to a single NORMAL×1 route. That fallback keeps today's destination for unlisted modes and drops the duplicate.

I considered a smaller fix: delete the final else branch, or exclude NORMAL from the guard. Either removes the double post. Both leave the rule split between two conditions, though, and a mode added later still needs edits in two places. The table puts the whole rule in one declaration with a comment beside it. Scaling also becomes a property of the route rather than a special case inside one branch. A switch statement would be a middle option. It would still repeat the NORMAL post in four cases, and the data would be less readable than the table.

Posting order stays as it is today. The NORMAL board is posted first and the mode's own board second, so any side effects that depend on call order inside GPGSManager do not change. The tables list NORMAL first for exactly that reason.

For the selection dependency, I add a second public AndroidPluginSetLeaderboard(GameData.MODE_ID mode, int score) that routes by the mode it is given. The existing single-argument method keeps its name and signature and now just forwards GameData.Instance.SelectMode to it. GameCenter's call compiles unchanged and reaches the same boards. The one difference is that NORMAL and unlisted modes now post once. The overload exists for the routing feature itself, so a result screen can post under the mode actually played. It is not a convenience default.

The lookup lives in a private static GetLeaderboardRoutes(mode) that uses TryGetValue and returns the fallback array when the mode is missing. I keep the fallback as its own static array so no allocation happens per post. The table's arrays are shared and never handed outside the class, so nothing can mutate them. The loop multiplies score by the route's scale. That matches today's score * 10 for time attack exactly, including its overflow behaviour for very large values, which I am not changing.

The Dictionary needs System.Collections.Generic, so I add that using next to UnityEngine and System. A Dictionary keyed by an enum is fine on Android's Mono runtime. The table is built once in a static initializer, so the per-call cost is one lookup and a short loop.

Several comments have to change. The summary over the old method describes the double post, which will no longer be true. The inline comments about the stairs board and the ×10 scaling move into the table's summary, where they now describe the data. The file header says the leaderboard choice is driven by GameData.Instance.SelectMode. That now holds only when no mode is passed, so I reword it to mention the explicit mode and that each board receives the score once.

Edge cases. A mode that exists in GameData.MODE_ID but is not listed gets NORMAL once, as before minus the duplicate. TIME_ATTACK still never touches the NORMAL board. Negative or zero scores pass through untouched, as they do now; that filtering belongs to GPGSManager if anywhere. The achievement method that calls setAchievement twice is a separate question with its own semantics, so I leave it alone.

A test should pin down each route through a recording stand-in for GPGSManager's setScore. NORMAL with 57 should give exactly one call, (NORMAL, 57). TIME_ATTACK with 42 should give exactly one call, (TIME_ATTACK, 420). WAVE with 57 should give (NORMAL, 57) then (WAVE, 57), in that order, and THIEF, MEGAVOLT and HARD should behave the same way. An unlisted mode should produce a single NORMAL call. Another case should check that the single-argument form follows SelectMode and the explicit form ignores it: with SelectMode WAVE, passing HARD should give (NORMAL, s) then (HARD, s).

@@ -3,12 +3,14 @@
  * currentActivity once, and most wrappers then call a Java method on that object by name through
  * AndroidJavaObject.Call, passing their arguments in order. Enum arguments cross either as decimal
  * strings or as raw ints, depending on the method. The achievement and leaderboard methods skip
- * the activity and go to GPGSManager, with the leaderboard choice driven by
- * GameData.Instance.SelectMode. GetInstance creates the component lazily, and the static jc and
+ * the activity and go to GPGSManager; the leaderboards a score reaches come from a per-mode route
+ * table, keyed by GameData.Instance.SelectMode unless the caller names a mode, and each board
+ * receives the score once. GetInstance creates the component lazily, and the static jc and
  * strLog are shared by every instance.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidPluginManager : MonoBehaviour 
 {
@@ -27,6 +29,42 @@
     /// Holds the last string given to SetLog, shared by all instances.
     /// </summary>
     public static string strLog = string.Empty;
+
+    /// <summary>
+    /// One leaderboard a finished game posts to, with the factor its score is multiplied by.
+    /// </summary>
+    private struct LeaderboardRoute
+    {
+        public GameData.MODE_ID board;
+        public int scale;
+
+        public LeaderboardRoute(GameData.MODE_ID board, int scale)
+        {
+            this.board = board;
+            this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Boards each mode posts to, in posting order. Every mode but time attack (whose score is a
+    /// time) also posts to the NORMAL stairs board, first; time-attack scores are scaled by ten,
+    /// so a score of 42 is sent as 420. A mode missing here posts to NORMAL once.
+    /// </summary>
+    private static readonly Dictionary<GameData.MODE_ID, LeaderboardRoute[]> leaderboardRoutes =
+        new Dictionary<GameData.MODE_ID, LeaderboardRoute[]>()
+    {
+        { GameData.MODE_ID.NORMAL,      new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1) } },
+        { GameData.MODE_ID.TIME_ATTACK, new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.TIME_ATTACK, 10) } },
+        { GameData.MODE_ID.WAVE,        new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1), new LeaderboardRoute(GameData.MODE_ID.WAVE, 1) } },
+        { GameData.MODE_ID.THIEF,       new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1), new LeaderboardRoute(GameData.MODE_ID.THIEF, 1) } },
+        { GameData.MODE_ID.MEGAVOLT,    new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1), new LeaderboardRoute(GameData.MODE_ID.MEGAVOLT, 1) } },
+        { GameData.MODE_ID.HARD,        new LeaderboardRoute[] { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1), new LeaderboardRoute(GameData.MODE_ID.HARD, 1) } },
+    };
+
+    /// <summary>
+    /// Route used by any mode that has no entry in leaderboardRoutes.
+    /// </summary>
+    private static readonly LeaderboardRoute[] defaultLeaderboardRoute = { new LeaderboardRoute(GameData.MODE_ID.NORMAL, 1) };
 
     private static AndroidPluginManager _instance = null;
     /// <summary>
@@ -161,39 +199,24 @@
     }    
     
     /// <summary>
-    /// The NORMAL board receives the score in every mode but time attack; the selected mode's
-    /// board gets it as well, so in NORMAL or any unlisted mode the score is posted to NORMAL twice.
+    /// Posts the score for the mode selected in GameData. Each board the mode's route reaches
+    /// receives the score exactly once; see leaderboardRoutes.
     /// </summary>
     public void AndroidPluginSetLeaderboard(int score)                                          
     {
-        // Every mode but time attack (whose score is a time) also posts to the stairs board.
-        if(GameData.Instance.SelectMode != GameData.MODE_ID.TIME_ATTACK)
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.NORMAL, score);
-        
-        // Time-attack scores are scaled by ten before posting, so a score of 42 is sent as 420.
-        if(GameData.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK)
+        AndroidPluginSetLeaderboard(GameData.Instance.SelectMode, score);
+    }
+
+    /// <summary>
+    /// Posts the score as a result of the given mode, whatever mode is selected now, following
+    /// that mode's route in order.
+    /// </summary>
+    public void AndroidPluginSetLeaderboard(GameData.MODE_ID mode, int score)
+    {
+        LeaderboardRoute[] routes = GetLeaderboardRoutes(mode);
+        for (int i = 0; i < routes.Length; i++)
         {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.TIME_ATTACK, score * 10);
-        }
-        else if(GameData.Instance.SelectMode == GameData.MODE_ID.WAVE)
-        {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.WAVE, score);
-        }
-        else if(GameData.Instance.SelectMode == GameData.MODE_ID.THIEF)
-        {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.THIEF, score);
-        }
-        else if(GameData.Instance.SelectMode == GameData.MODE_ID.MEGAVOLT)
-        {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.MEGAVOLT, score);
-        }
-        else if(GameData.Instance.SelectMode == GameData.MODE_ID.HARD)
-        {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.HARD, score);
-        }
-        else
-        {
-            GPGSManager.getInstance().setScore(GameData.MODE_ID.NORMAL, score);
+            GPGSManager.getInstance().setScore(routes[i].board, score * routes[i].scale);
         }
     }
     
@@ -207,4 +230,16 @@
     /// Forwards the exit request to the activity's AndroidExit method.
     /// </summary>
     public void AndroidPluginExit() { _activity.Call("AndroidExit"); }
+
+    /// <summary>
+    /// Boards a score from this mode is posted to, in order; unlisted modes post to NORMAL once.
+    /// </summary>
+    private static LeaderboardRoute[] GetLeaderboardRoutes(GameData.MODE_ID mode)
+    {
+        LeaderboardRoute[] routes;
+        if (leaderboardRoutes.TryGetValue(mode, out routes))
+            return routes;
+
+        return defaultLeaderboardRoute;
+    }
 }
